The event that sets an animator float during a sequence always changes it in one step, so a speed change in a cutscene shows as a visible snap. Designers should be able to choose, per event, how long the change takes, measured in sequence time so that it follows pauses. Kinds that pick an entry by number (idle, dead, weapon, sequence index) should still switch at once. The target must be reached before the sequence ends, and stopping or undoing part-way must restore the earlier value for good. Existing events must behave as they do today.

When the event fires today, it works out the parameter hash, reads the current number into prevValue and then calls SetFloat with Value straight away. That single call is the whole effect. ProcessEvent is overridden with an empty body, and its comment says outright that it does nothing. So however long the sequence goes on, the parameter makes exactly one jump, and a designer who wants the character to slow down gradually has no setting for it: the only public inputs around here are floatKind and Value.

Take floatKind at Speed, with the parameter at 1, Value at 3 and the event firing when the sequence is at 4 seconds. Under the present lines the parameter is 3 at once. What I want, with a chosen length of 2 seconds, is 1 at 4 seconds, 1.5 at 4.5, 2 at 5 and exactly 3 at 6. With the length left at zero, the result has to be the present one, 3 at the moment of firing.

The setting is a public float called BlendTime. Its default is zero, and scenes saved before the field exists should load it as zero too, so they take the same branch as today: one SetFloat with Value inside FireEvent. A negative number typed in the inspector also lands there, because blending only starts when the computed length is greater than zero.

The obvious shortcut is the SetFloat overload on Animator that takes a damp time. I don't want it here. It has to be called every frame anyway, it approaches the target rather than arriving at a known moment, and it is fed a frame delta instead of the sequence's position. A plain interpolation from prevValue to Value is easier to reason about, and prevValue is already being read before the write, so the starting point costs nothing extra.

For the clock I use Sequence.RunningTime and remember its value at the moment of firing. If the sequence is paused, the running time stands still and so does the parameter. If it plays at a different rate, the blend follows. Accumulating Time.deltaTime would drift away from the timeline in both situations. It also means the written value depends only on the current position, so evaluating it twice in one frame gives the same number, which matters for the next choice.

Something has to drive the blend. ProcessEvent is the natural hook, but I suspect the sequencer only processes events while they have some length of their own, and this event is written as an instant one. That still has to be checked. Rather than rest the feature on it, I call the same routine from both ProcessEvent and Update. Update covers normal play, and ProcessEvent helps when the sequencer does call it, for example while previewing in the editor. Because the routine is a function of the running time, the overlap is harmless. It is also worth confirming that the base class has no Update of its own that this one would hide.

Not every kind should blend. Going by their names, IdleType, DeadType, WeaponType and SeqIndex are numbers that choose something, and sliding from 0 to 3 would pass through whatever sits at 1 and 2. I treat those four as selectors and give them a length of zero whatever BlendTime says. The summary on the field states this, so the setting isn't silently ignored without explanation. Speed, AttackFront and AttackBehind blend. A stored number with no matching case falls through to the Speed parameter in the hash lookup, so it should behave like Speed here as well, and the default branch returning false does that.

The end of the sequence needs care. If an event fires at 9 seconds in a 10 second sequence with a BlendTime of 2, an untrimmed blend would be only halfway when the running time stops advancing. I therefore cap the length at the time that remains, which gives 1 second here: the parameter is 2 at 9.5 and 3 at 10. At the last instant the elapsed time is the same subtraction as the length, so the comparison with greater-or-equal holds and the target is written exactly. Today that same event simply writes 3 at 9 seconds.

Once the elapsed time reaches the length, I write Value itself instead of an interpolated number and turn the blend off. From then on the event leaves the parameter alone, just as it does after its single write today, so gameplay code that takes over afterwards isn't overwritten each frame. The price is that moving the playhead back into a finished blend does not replay it; only a stop or an undo brings the old value back. During an unfinished blend, moving back works, and a position before the start holds prevValue because Mathf.Lerp clamps its fraction.

Stop and undo both go through ResetValue, which writes prevValue. With a blend under way that isn't sufficient, because the next Update would write over the restored value. Stopping the example at 5 seconds would put the parameter back to 1 and then lose it again on the following frame. So ResetValue has to end the blend as well, and I do that ahead of the fired check, so that a reset which finds nothing to restore still halts the writing. The existing rule that a stop followed by an undo restores only once is unaffected, since fired is still cleared in the same place.

FireEvent doesn't write anything on the frame a blend begins. The parameter already holds prevValue at that point, having just been read, so writing it again would be pointless. The comment on ProcessEvent stops being true, so I replace it with one that describes its new role.

Tests should pin the zero-length case first: one write, immediately, with Value. Then the Speed example at 4, 5 and 6 seconds, the shortened blend firing at 9 of 10, a SeqIndex event with a non-zero BlendTime that still jumps, and a stop halfway followed by another Update that leaves the parameter at the restored number. A last one should change the parameter from outside after the blend completes and check that the event doesn't touch it again.

@@ -25,13 +25,28 @@
 
 		public AnimatorFloat floatKind;
 		public float Value;
+		/// <summary>
+		/// Seconds of sequence time taken to move from the current value to Value. Zero sets it
+		/// in one step. Kinds that select an entry by number always change in one step.
+		/// </summary>
+		public float BlendTime = 0.0f;
 
 		bool fired;
 		float prevValue;
 		int hash;
 		Animator m_Animator;
 
+		// State of the blend under way, in sequence time.
+		bool blending;
+		float blendStart;
+		float blendLength;
+
 		void Start() { fired = false; }
+
+		// The sequencer may not process an event that has no length of its own, so the blend
+		// is driven from here as well as from ProcessEvent.
+		void Update() { ApplyBlend(); }
+
 		int GetFloatHash()
 		{
 			switch (floatKind)
@@ -55,12 +70,36 @@
 			return Consts.MecanimF_Speed;
 		}
 
+		// Selector kinds pick an entry by number, the values in between would pick other entries.
+		bool IsSelector()
+		{
+			switch (floatKind)
+			{
+			case AnimatorFloat.IdleType:
+			case AnimatorFloat.DeadType:
+			case AnimatorFloat.WeaponType:
+			case AnimatorFloat.SeqIndex:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		void Init()
 		{
 			var model = AffectedObject.GetComponent<ModelController>();
 			if (!model)
 				return;
 			m_Animator = model.Animator;
+		}
+
+		// How long this fire takes to reach Value, zero or less means in one step.
+		float GetBlendLength()
+		{
+			if (IsSelector())
+				return 0.0f;
+			// Shortened near the end, so Value is still reached when the sequence finishes.
+			return Mathf.Min(BlendTime, Sequence.Duration - blendStart);
 		}
 
 		public override void FireEvent()
@@ -82,19 +121,42 @@
 			hash = GetFloatHash();
 			// Read before the write so ResetValue restores the pre-event value.
 			prevValue = m_Animator.GetFloat(hash);
-			m_Animator.SetFloat(hash, Value);
+			blendStart = Sequence.RunningTime;
+			blendLength = GetBlendLength();
+			blending = blendLength > 0.0f;
+			// A blend starts from prevValue, which the parameter already holds.
+			if (!blending)
+				m_Animator.SetFloat(hash, Value);
 		}
 		
-		// Have to override this, even though it does nothing, I suppose it's just how the
-		// Events work.
+		// Keeps a blend in step with the sequence, does nothing when no blend is under way.
 		public override void ProcessEvent(float runningTime)
 		{
+			ApplyBlend();
 		}
 
 		// Called when the player stops the event, so in this, we just Undo the Event
 		public override void StopEvent()
 		{
 			ResetValue();
+		}
+
+		// Depends only on the sequence's current time, so calling it twice in a frame is harmless.
+		void ApplyBlend()
+		{
+			if (!blending || !m_Animator)
+				return;
+
+			float elapsed = Sequence.RunningTime - blendStart;
+			if (elapsed >= blendLength)
+			{
+				// Write the exact target once, then leave the parameter alone.
+				blending = false;
+				m_Animator.SetFloat(hash, Value);
+				return;
+			}
+			// Lerp clamps, so a time before the start holds prevValue.
+			m_Animator.SetFloat(hash, Mathf.Lerp(prevValue, Value, elapsed / blendLength));
 		}
 
 		// Called when we undo the event, in that case, we just want to set our value back.
@@ -106,6 +168,8 @@
 		{
 			if (!m_Animator)
 				return;
+			// A blend under way must not write over the restored value.
+			blending = false;
 			if (!fired)
 				return;
 			// Cleared before restoring so a Stop followed by an Undo restores only once.
